In the L$ history popup, the list reserves space for every entry the server reports, but a row whose data has not arrived yet is drawn as an ordinary info row. Someone who scrolls quickly cannot tell it is still loading, and it may show another entry's content.

We want to be able to assign a separate loading row in the inspector and have it shown for those entries. When the data arrives, the visible row should turn into the right kind, date header or info row, whether or not a loading row is assigned. Without one, waiting entries keep the info row.

The list is sized for more than it holds. After merging an answer, SetDisp adds nulls until _lists reaches total_cnt_, so the scroll range matches the full history while most slots are still empty. That is a sensible design, but nothing on screen tells an empty slot from a filled one. GetItemType counts a null as an info row, so OnUpdate asks for the info prefab in _go_items, and the info item ignores the null it is given.

Rows here are recycled, so ignoring null is not the same as being blank. An info row that has just shown one entry and is reused for a waiting slot probably still carries the earlier entry's content, because nothing overwrites it. In a history of amounts that is misleading, since the user sees a plausible line in a place where it does not belong.

A second weakness sits in the redraw step of SetDisp. When a slot changes, the code takes the row currently shown at that index and passes it to UpdateListItem, which can only write into the object it receives. If the slot was null, that object is an info row. If the arriving entry is a date header, the object on screen is of the wrong kind, and filling it in place cannot make it a header. The row stays wrong until it leaves the view and is built again through OnUpdate.

Take an answer with twelve grouped entries and a total_cnt_ of 52. Slots 0 to 11 hold data, and the padding adds 40 nulls for slots 12 to 51. If the user flings to slot 20, OnUpdate today picks index 1 of _go_items, the info prefab, and the row has nothing of its own to show. With a loading prefab assigned, the same slot gets that prefab instead, because GetItemInfo returns null for it.

Now let the next answer put a date header in slot 20 while it is visible. Today the shown info row goes to UpdateListItem and no header appears. Under the new lines its ItemPrefabName differs from the name wanted for slot 20, so RefreshItemByItemIndex makes the view build the row again through OnUpdate, this time from index 0 of _go_items. If an info entry arrives and no loading prefab is assigned, the two names match and the row is filled in place exactly as now.

I put the choice of prefab in one helper, GetItemPrefabName, because two places need the same answer: OnUpdate when it creates a row and SetDisp when it checks whether a shown row still fits. Comparing against the name the row was really built from is safer than remembering the slot's previous type, since it judges what is on screen. It also mends the header case for screens that never assign a loading row.

The obvious alternative is a third element in _go_items with a matching _e_type value. I avoid it because _go_items also feeds the page size calculation, so another prefab there could change how many rows are requested. Its positions are tied to the enum as well, and existing scenes with two elements would break at index 2. A separate optional field leaves both alone. Blanking the info row on null is another route, but that belongs to the item class, and an empty row still does not say that something is coming.

The loading prefab has to be registered in the list view's own prefab list, as the other rows are, because NewListViewItem looks prefabs up by name. I say so in the field's comment, as it is the easiest thing to forget during setup. The prefab needs no script of its own: UpdateListItem is still called for it and should find no component to fill, which still has to be confirmed for whichever prefab is chosen. Its height should be close to that of an info row, so the content does not shift much when it is replaced.

The parent passes a start index of 0 together with its whole grouped list, so each answer walks over slots that are already filled. Slots holding the same object are skipped before the redraw step, so rebuilding only concerns rows whose slot has changed. Rows that are not shown come back as null from GetShownItemByItemIndex and go down the old path, where nothing happens until OnUpdate builds them. The first page and the empty result need no special care, and the request logic is not involved.

Tests should pin down four cases: a null slot with a loading prefab gives that prefab, a null slot without one gives the info prefab, a visible waiting row becomes a header when a header arrives, and it becomes a filled info row when an entry arrives. The header case should run with and without the loading prefab, because the swap must not depend on it.

@@ -5,7 +5,8 @@
  * it with nulls up to the expected total, and resizes the view. Scrolling reports an index to
  * CheckNeedUpdate, which asks for a larger next page once the user nears the end of the loaded
  * rows. _send_req_yn holds back scroll-triggered requests until SetDisp receives the pending
- * answer.
+ * answer. Entries that are still null are drawn with the optional loading row, and a visible row
+ * is rebuilt when the data that arrives for it needs a different prefab.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,13 @@
 		public List<TDollarHistory.GroupListData> _lists = new List<TDollarHistory.GroupListData>(); //< 데이터 집합
 
       [SerializeField] private GameObject _no_data_obj;
+
+      /// <summary>
+      /// Optional row prefab for entries whose data has not arrived yet. It must also be registered
+      /// in the prefab list of _view. When it is not assigned, those entries use the info row.
+      /// It is kept out of _go_items so that the page size does not depend on it.
+      /// </summary>
+      [SerializeField] private GameObject _go_loading_item;
 
 
       private void Awake()
@@ -222,14 +230,25 @@
 							   // back, UpdateListItem returns at once and the row is built later
 							   // in OnUpdate.
 							   LoopListViewItem2 item = _view.GetShownItemByItemIndex( view_idx );
-							   UpdateListItem( item, view_idx );
+							   if ( null != item && item.ItemPrefabName != GetItemPrefabName( view_idx ) )
+							   {
+								   // The shown row was built from another prefab, for example a
+								   // waiting row that turns out to be a date header. It cannot be
+								   // filled in place, so the view builds it again through OnUpdate.
+								   _view.RefreshItemByItemIndex( view_idx );
+							   }
+							   else
+							   {
+								   UpdateListItem( item, view_idx );
+							   }
 						   }
 						   ++view_idx;
 					}
 
 					// Null placeholders fill the list up to total_cnt_ so the view can size for
-					// rows not yet loaded. GetItemType treats them as info rows, and the info item
-					// ignores null data.
+					// rows not yet loaded. They are drawn with the loading row if one is assigned.
+					// Otherwise GetItemType treats them as info rows, and the info item ignores
+					// null data.
 					if( _lists.Count < total_cnt_ )
 					{
 						int _add_cnt = total_cnt_ - _lists.Count;
@@ -305,11 +324,26 @@
             return null;
          }
 
+         LoopListViewItem2 item = view_.NewListViewItem( GetItemPrefabName( idx_ ) );
+         UpdateListItem( item, idx_ );
+         return item;
+      }
+
+
+      /// <summary>
+      /// Name of the prefab that the row at the index has to be built from.
+      /// </summary>
+      private string GetItemPrefabName( int idx_ )
+      {
+         // Entries without data use the loading row, if there is one.
+         if ( null == GetItemInfo( idx_ ) && null != _go_loading_item )
+         {
+            return _go_loading_item.name;
+         }
+
          // The prefab is picked by item type: _go_items index 0 for date headers and 1 for info
          // rows, matching the _e_type values.
-         LoopListViewItem2 item = view_.NewListViewItem( _go_items[ ( int )GetItemType( idx_ ) ].name );
-         UpdateListItem( item, idx_ );
-         return item;
+         return _go_items[ ( int )GetItemType( idx_ ) ].name;
       }
 
 
